A season bundle row works out its remaining time when the row is filled and then leaves it alone. A player who keeps the quest list open sees a bar and a days/hours/minutes label that drift further from the truth, and a row filled after the bundle has ended shows negative amounts.

While a bundle row is on screen, its remaining time should keep up with the server time, come to rest at zero when the bundle ends, and never go below it. How often it refreshes should be adjustable in the inspector, including off. Quest rows and bundles without an end time should look as they do now.

The remaining time of a bundle row comes from setBundelProgressBar. It subtracts TimeManager.serverTime from the bundle's end, divides that by the whole window for the bar, and feeds the days, hours and minutes of the same span to the label. The calculation is sound at the instant it runs. The trouble is that it belongs to filling the row, and nothing in the class repeats it as time passes, so the row presents a snapshot as if it were a countdown.

Take a bundle that starts at day 0 and ends at day 10, with a row filled at day 7. The present lines give 3 / 10 = 0.3 for the bar and 3 days, 0 hours, 0 minutes for the label. Ninety minutes later the true remainder is 2 days, 22 hours and 30 minutes, and the bar should stand at 0.29375, but the row still shows 0.3 and three full days. With a periodic refresh the same row moves to the second set of values without anyone filling it again.

The second weakness sits past the end. Fill the same row at day 10 plus ninety minutes and the present subtraction yields a span of minus one and a half hours, so the label receives 0 days, -1 hours and -30 minutes and the bar receives -0.00625. Today that needs a row filled late. Once the row counts down by itself, every bundle that ends while the list is open would walk straight into it, so stopping at zero has to be part of the same piece of work.

The natural place for the refresh is the row itself. It already holds seasonBundleInfo and the widgets, and it is a MonoBehaviour, so a Unity Update method can do the job. The alternative is for a popup to call setItem again on a timer. The mini popup does pass bundle info to setItem and then subscribes to bundleItemPressed, so it could, but filling a bundle row also sets selectedEffect.enabled to false. A repeated fill would wipe the player's highlight every time, and each popup would need its own timer. Calling only setBundelProgressBar leaves the highlight, reward and state widgets out of it.

I want two pieces of runtime state: whether there is time left to count, and when the next refresh is due. Both are best set inside setBundelProgressBar, because that is where the end and the current server time are compared. Reading the server time once into a local keeps the comparison and the subtraction consistent; two reads could straddle the end and disagree. The running flag is simply whether the end lies after now. A bundle with DateTime.MinValue as its end falls out as not running without a special case, and it still takes the branch for a full bar and an indefinite label.

For a bundle past its end, I use TimeSpan.Zero as the span and leave the bar value at 0, skipping the division. Skipping it matters when start and end are equal: clamping the span alone would turn that case into 0 / 0, which is NaN for a float and a poor thing to give a progress bar. The late fill from the earlier example then shows zero days, hours and minutes with an empty bar, and the flag is already false, so no further refresh follows.

The flag also has to be cleared outside that method. When a row is given quest info, updateContents hides the bundle panel, and the old bundle's countdown must not carry on behind it, so I clear the flag there. More serious is a null bundle. updateBundleContents returns false in that case without touching any widget, but seasonBundleInfo is null by then, so a countdown left running from an earlier bundle would dereference it on a later frame. Clearing the flag before that return closes the gap while the return value and the widgets stay as they are.

A row passed null quest info needs a moment's thought too. updateContents returns early and leaves the row as it was, so if a bundle was showing, its countdown keeps going. That agrees with what is on screen, which is why the flag is cleared after the early return and not before it. It is also a reason to keep an explicit flag: testing whether questInfo is null would not say which panel is actually displayed.

For the pace, one second is a sensible default. The label only resolves minutes, so a second is more than precise enough and avoids formatting localized strings on every frame. Making the interval a serialized field lets a prefab choose something slower, and a value of zero or less turns the refresh off, leaving the value from the last fill. Existing prefabs have no stored value for the field, so they should pick up the default from the initializer.

I measure the interval with Time.realtimeSinceStartup and not with accumulated frame time. The server clock does not care about the game's time scale, so a paused game should not hold the label back. It also behaves well when a row is deactivated for a while: Update does not run meanwhile, and on return the due time has passed, so the first frame brings the row up to date.

Two assumptions deserve a check. The first is that TimeManager.serverTime advances between server responses; it probably does, but if it only changes on a response, the row will move only then. The second is cost: the server time is now also read for bundles without an end time, and once per interval for running ones, which is probably trivial. The public methods and both events keep their signatures, so callers have nothing to adapt.

A test should pin down the values above: 0.3 at day 7, 0.29375 ninety minutes later on the same row, and zero for both bar and label once day 10 has passed, including when start equals end. It should also confirm that a highlighted bundle row stays highlighted across a refresh, that an interval of zero leaves the first value in place, and that giving a running row quest info or a null bundle stops the countdown without an exception.

@@ -5,7 +5,8 @@
  * progress, reward and state widgets through the private setters. Which info field is non-null
  * decides the branch taken by selectItem and gevQuestItemPressed. The bundle overload nulls
  * questInfo so that bundle rows route correctly. Pressing the row raises questItemPressed or
- * bundleItemPressed with the row's code.
+ * bundleItemPressed with the row's code. A bundle row that has an end time also keeps its
+ * remaining-time bar and label current while it is on screen.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,19 @@
 		/// </summary>
 		private Rs2.Protocol.SeasonBundleInfo seasonBundleInfo;
 		/// <summary>
+		/// Seconds between two refreshes of a bundle row's remaining time. Zero or less turns the
+		/// refresh off, so the row keeps the value written when it was filled.
+		/// </summary>
+		[SerializeField] private float remainTimeRefreshInterval = 1f;
+		/// <summary>
+		/// True while the row shows a bundle whose end time still lies ahead.
+		/// </summary>
+		private bool remainTimeRunning = false;
+		/// <summary>
+		/// The Time.realtimeSinceStartup value at which the next refresh is due.
+		/// </summary>
+		private float nextRemainTimeRefresh = 0f;
+		/// <summary>
 		/// Updates the contents.
 		/// </summary>
 		private void updateContents()
@@ -56,6 +70,8 @@
 			// turns the highlight back on.
 			guiLinker.questObject.SetActive(true);
 			guiLinker.bundelObject.SetActive(false);
+			// A bundle shown earlier in this row must not keep counting down behind the quest.
+			remainTimeRunning = false;
 			DataCode.Value questCode = questInfo.questCode;
 			QuestTemplate template = BaseDataTable<QuestTable, QuestTemplate, DataCode.Value>.instance.getTemplate(questCode);
 			
@@ -79,6 +95,8 @@
 			// this result back to its caller.
 			if (seasonBundleInfo == null)
 			{
+				// Without bundle info there is no end time left for Update to read.
+				remainTimeRunning = false;
 				return false;
 			}
 			else
@@ -167,18 +185,28 @@
 		{
 			DateTime start = seasonBundleInfo.startTime;
 			DateTime end = seasonBundleInfo.endTime;
+			DateTime now = TimeManager.serverTime;
+
+			// Only an end that still lies ahead leaves something to count down; a bundle with no
+			// end time or one past its end needs no further refresh.
+			remainTimeRunning = end > now;
+			nextRemainTimeRefresh = Time.realtimeSinceStartup + remainTimeRefreshInterval;
 
 			// An end of DateTime.MinValue marks a bundle with no end time, which gets a full bar
 			// and an indefinite remaining-time label.
 			if(end != DateTime.MinValue)
 			{
 				TimeSpan baseSpan = end - start;
-				TimeSpan checkSpan = end - TimeManager.serverTime;
+				// Past the end the remaining time rests at zero instead of turning negative.
+				TimeSpan checkSpan = remainTimeRunning ? end - now : TimeSpan.Zero;
 
 				// The bar shows the share of the window still left. With a start at day 0, an end
 				// at day 10 and a server time of day 7, it is 3 / 10 = 0.3, shrinking toward zero
-				// as the end nears.
-				float progressValue = ((float)checkSpan.Ticks / (float)baseSpan.Ticks);
+				// as the end nears. Past the end it is empty, without dividing by the window.
+				float progressValue = 0f;
+
+				if (remainTimeRunning)
+					progressValue = ((float)checkSpan.Ticks / (float)baseSpan.Ticks);
 
 				guiLinker.bundelProgress.value = progressValue;
 				// Shows the days, hours and minutes components of the remaining span, each through
@@ -197,6 +225,25 @@
 			
 		}
 		/// <summary>
+		/// Keeps the remaining time of a bundle row current while the row is active.
+		/// </summary>
+		private void Update()
+		{
+			// Quest rows, bundles with no end time and bundles past their end have nothing to
+			// count down.
+			if (!remainTimeRunning || remainTimeRefreshInterval <= 0f)
+				return;
+
+			// Real time is used so that a paused or scaled game clock does not hold the countdown
+			// back.
+			if (Time.realtimeSinceStartup < nextRemainTimeRefresh)
+				return;
+
+			// Rewrites only the bar and its label, so the highlight survives. The call also
+			// schedules the next refresh, or ends the countdown once the end is reached.
+			setBundelProgressBar();
+		}
+		/// <summary>
 		/// Sets the state of the bundle.
 		/// </summary>
 		private void setBundleState()
